When a query's TOP part is something other than a plain row count, the query properties dialog cannot show it. The TOP box is ticked, the text box holds its default, and pressing OK overwrites the part with that default, even if the user only came to change the SELECT mode. The dialog should leave such a part alone by default and make this visible, with the number box closed while the part is kept. The user must still be able to replace it with a row count or remove TOP. Queries with a plain row count, or without TOP, should behave as they do today.

The dialog treats TOP as if it were always a number of rows, but the code around it knows better. LoadProps tries the extender's Top as a SQLSubQueryTopRows and fills eTop only when that succeeds; its own comment says that any other top part type leaves the default text. SaveProps compares the type of the existing part with the type of the new one. So other kinds of TOP part are expected, a percentage being probably the most common, and the dialog has no way to represent them.

The harm comes from how the two halves combine. For such a part, cbTop is ticked because Top is not null, while eTop still shows the text it gets at construction, which is "0". Nothing tells the user that this zero is not the query's value. On OK, SaveProps sees the tick, builds a new SQLSubQueryTopRows from the text, finds that the types differ and assigns the new part over the old one. A user who only wants DISTINCT loses the TOP part without touching it.

Take a query whose Top is some part that is not a row count. Under the present lines the dialog opens with TOP ticked and "0" in the box, and "0" is a perfectly good number, so parsing it in CheckCanClose raises no objection. After OK, Top is a SQLSubQueryTopRows whose Count token is "0". A statement limited to zero rows is still valid SQL, so the damage probably surfaces only later, as a query that returns nothing.

With the new behaviour the same query opens with TOP ticked, an extra check box reading "Keep current" that is visible and ticked, and the number box disabled. Pressing OK straight away leaves Top as the very object that was there before, because SaveProps neither assigns it nor calls Assign on it. The select mode is written as before, so the user gets the DISTINCT they came for and nothing else.

For contrast, take a query with a row count of 10. The cast succeeds, eTop shows "10", and the new check box stays hidden and unticked. If the user types 25, SaveProps builds a row count part with the token "25" and copies it into the existing part through Assign, exactly as the present lines do. The new path must not disturb this case, so I keep that body as it stands and only move it into a method of its own.

I consider teaching the dialog to edit the other kinds directly, but that means knowing every TOP part type and how its text is formed, and the code here gives me only the row count. Guessing at the members of the others is worse than preserving them. Keeping the part untouched works for any kind, including one that is introduced later, because it relies on nothing beyond the part not being a row count.

A quieter alternative is to skip the write whenever the text box has not been changed. That fixes the loss but leaves the dialog misleading, since it still displays a zero that means nothing. It also makes a deliberate zero impossible to tell from an ignored one. An explicit check box says what is going to happen and gives the user a clear way to turn it down, so I prefer it even though it needs a control.

There is a trap in deciding whether the part is foreign. It is tempting to ask whether the check box is visible, but in Windows Forms Visible reads false while a parent is not shown, and LoadProps may well run before the form appears. I therefore record the finding in a plain boolean, hasOtherTop, and use it to set both Visible and Checked. One small method, IsOtherTopKept, combines that boolean with the tick, so that saving, the closing check and the enabled state all ask the same question.

SaveProps then has three outcomes. With TOP unticked, Top becomes null whatever the other check box says, so removing the part still works. With TOP ticked and the part kept, nothing happens to it. Otherwise the text is written as a row count. In that last case an existing foreign part still differs in type and is replaced, which is now what the user has asked for by unticking the offer.

CheckCanClose has to follow. The text is worth parsing only if it is going to be written, and for a kept part it is not. Consider someone who unticks the offer, types a word, then changes their mind and ticks it again: the word is still in the disabled box, and refusing to close over it would make no sense. Returning early after the base call avoids that. With TOP unticked there is nothing to parse on either path.

The enabled state also depends on two check boxes now. I let both raise the existing cbTop_CheckedChanged handler instead of adding a second one, because the rule is a single one: the number box is open when TOP is ticked and no foreign part is being kept, and the offer itself is open when TOP is ticked. LoadProps already calls that handler directly at the end, after every value is set, so the initial state comes out right regardless of which assignments raise events on the way.

Unticking "Keep current" opens the number box with its default "0". If the user then presses OK without typing, the query gets a row count of zero. I accept this, since it is the same thing that happens today when TOP is ticked on a query without one, and by then the box is enabled and the user has actively declined the old part. Changing the default would affect the ordinary case too, which ought to stay as it is.

On the layout side, the new box goes to the right of the number box inside the same group, so neither the group nor the form should have to grow. That still has to be checked on screen, particularly at other font scales. Its caption is fixed English text; I know of no localisation key for it and do not want to invent one. The comment at the top of the file describes how TOP is loaded and parsed, so it needs to mention the kept part as well.

A test should pin down the foreign part first: load it, save with no interaction, and check that Top is the same instance while a changed select mode is still stored. Then it should cover unticking the offer with a number typed, which gives a row count with that token, and unticking TOP, which gives null. A query with a row count of 10 and one without TOP should behave as they do now, with the offer hidden. Last, a stray word in the disabled box must not stop the dialog from closing while the part is kept.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the SELECT mode and the TOP row count of the select expression of the union
  * subquery held in the base form's object. LoadProps copies the expression's select mode into the
- * radio buttons and its TOP part into the check box and text box. SaveProps writes the choices
- * back, and CheckCanClose parses the TOP text before the dialog may close. SaveProps uses the
- * expression and extender fields that LoadProps stores.
+ * radio buttons and a TOP row count into the check box and text box. A TOP part of any other kind
+ * cannot be shown as text here, so the dialog offers to keep it as it is. SaveProps writes the
+ * choices back, and CheckCanClose parses the TOP text before the dialog may close, unless such a
+ * part is kept. SaveProps uses the expression and extender fields that LoadProps stores.
  */
 namespace Stimulsoft.Database
 {
@@ -26,7 +27,11 @@
 			private UnionSubQuery usq;
 			private SQLSubQuerySelectExpression q;
 			private MSSQLSubQuerySelectExpressionExtender e;
+			// True if the loaded expression has a TOP part that is not a row count.
+			private bool hasOtherTop;
 			#endregion
+
+		private StiCheckBox cbKeepTop;
 
 		private Stimulsoft.Controls.StiButton bOk;
 		private Stimulsoft.Controls.StiGroupBox groupBox1;
@@ -88,6 +93,7 @@
             this.cbTop = new Stimulsoft.Controls.StiCheckBox();
             this.glButtons = new Stimulsoft.Controls.StiButtonPanel();
             this.separatorButtons = new Stimulsoft.Controls.StiToolButton();
+            this.cbKeepTop = new StiCheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.glButtons.SuspendLayout();
@@ -160,6 +166,7 @@
             // 
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this.cbKeepTop);
             this.groupBox2.Controls.Add(this.eTop);
             this.groupBox2.Controls.Add(this.cbTop);
             this.groupBox2.Location = new System.Drawing.Point(12, 120);
@@ -175,6 +182,17 @@
             this.eTop.Size = new System.Drawing.Size(64, 24);
             this.eTop.TabIndex = 1;
             this.eTop.Text = "0";
+            // 
+            // cbKeepTop
+            // 
+            this.cbKeepTop.BackFill = StiFill.Background;
+            this.cbKeepTop.Location = new System.Drawing.Point(146, 16);
+            this.cbKeepTop.Name = "cbKeepTop";
+            this.cbKeepTop.Size = new System.Drawing.Size(100, 24);
+            this.cbKeepTop.TabIndex = 2;
+            this.cbKeepTop.Text = "Keep current";
+            this.cbKeepTop.Visible = false;
+            this.cbKeepTop.CheckedChanged += new System.EventHandler(this.cbTop_CheckedChanged);
             // 
             // cbTop
             // 
@@ -254,13 +272,17 @@
 			this.e = (MSSQLSubQuerySelectExpressionExtender)this.q.Extender;
 
 			this.cbTop.Checked = e.Top != null;
-			if (e.Top != null)
-			{
-				// Only a row count top part fills eTop. Any other top part type leaves the
-				// default text.
-				SQLSubQueryTopRows topRows = this.e.Top as SQLSubQueryTopRows;
-				if (topRows != null) this.eTop.Text = topRows.Count.Token;
-			}
+
+			// Only a row count top part fills eTop. Any other top part type leaves the default
+			// text, and cbKeepTop offers to leave that part as it is.
+			SQLSubQueryTopRows topRows = this.e.Top as SQLSubQueryTopRows;
+			if (topRows != null) this.eTop.Text = topRows.Count.Token;
+
+			// The finding is stored in a field because Visible reads false until the form is shown.
+			this.hasOtherTop = this.e.Top != null && topRows == null;
+			this.cbKeepTop.Visible = this.hasOtherTop;
+			this.cbKeepTop.Checked = this.hasOtherTop;
+
 			// Setting Checked to the value it already has raises no CheckedChanged, so the handler
 			// is called directly to bring eTop's enabled state in line.
 			this.cbTop_CheckedChanged(this, EventArgs.Empty);
@@ -274,26 +296,39 @@
 			else if (this.rbAll.Checked) this.q.SelectMode = new SQLSubQuerySelectModeAll(this.sp);
 			else this.q.SelectMode = null;
 
-			if (this.cbTop.Checked)
-			{
-				SQLSubQueryTopRows rows = new SQLSubQueryTopRows(e.SyntaxProvider);
-				rows.Count = new AstTokenNumber(e.SyntaxProvider);
-				rows.Count.Token = this.eTop.Text;
-
-				SQLSubQueryTopPart newTop = rows;
-
-				// An existing TOP part of the same type is updated through Assign. A missing one,
-				// or one of another type, is replaced by the new row count part.
-				if (this.e.Top == null) e.Top = newTop;
-				else if (e.Top.GetType() != newTop.GetType()) e.Top = newTop;
-				else e.Top.Assign(newTop);
-			}
-			else this.e.Top = null;
+			// A kept TOP part is neither replaced nor assigned to.
+			if (!this.cbTop.Checked) this.e.Top = null;
+			else if (!IsOtherTopKept()) SaveTopRows();
+		}
+
+		// Writes the text of eTop into the extender as a row count.
+		private void SaveTopRows()
+		{
+			SQLSubQueryTopRows rows = new SQLSubQueryTopRows(e.SyntaxProvider);
+			rows.Count = new AstTokenNumber(e.SyntaxProvider);
+			rows.Count.Token = this.eTop.Text;
+
+			SQLSubQueryTopPart newTop = rows;
+
+			// An existing TOP part of the same type is updated through Assign. A missing one,
+			// or one of another type, is replaced by the new row count part.
+			if (this.e.Top == null) e.Top = newTop;
+			else if (e.Top.GetType() != newTop.GetType()) e.Top = newTop;
+			else e.Top.Assign(newTop);
+		}
+
+		// True while a TOP part that eTop cannot show is to stay as it is.
+		private bool IsOtherTopKept()
+		{
+			return this.hasOtherTop && this.cbKeepTop.Checked;
 		}
 
 		protected override void CheckCanClose()
 		{
 			base.CheckCanClose();
+
+			// A kept TOP part takes nothing from eTop, so there is no text to parse.
+			if (IsOtherTopKept()) return;
 
 			if (this.cbTop.Checked) 
 			{
@@ -307,7 +342,9 @@
 		#region Event Handlers
 		private void cbTop_CheckedChanged(object sender, EventArgs e)
 		{
-			this.eTop.Enabled = cbTop.Checked;
+			// Both check boxes raise this event. eTop is open only if its text is to be written.
+			this.cbKeepTop.Enabled = this.cbTop.Checked;
+			this.eTop.Enabled = this.cbTop.Checked && !IsOtherTopKept();
 		}
 		#endregion
 	}
